Tutorial highlights must follow the line being shown, not its wording. Today each highlight change is chosen by comparing the current line's text with another line of the same step. If a translation uses the same sentence twice in one step, a highlight appears early or fires twice, and the main menu can slide sideways twice but back only once. A step with fewer lines than expected fails on its first line instead of paging through. Every highlight change should happen once, at its own line, and short steps should still page to the end. Steps with distinct, complete texts must behave as they do now.

WaitForCompleteCoroutine fetches the lines of a step and walks them with a foreach. On each pass it decides which overlay to change by asking whether the current text equals the text at a fixed index, for instance text.Equals(texts[4]) for Ready. What the code wants to know is whether this is the fifth line. What it asks is whether this line reads like the fifth line. The two questions agree only while no other line in the step is worded like the fifth, and the existing comment already admits that identical localized lines would both fire the same change.

The wording belongs to localization, not to this class. A short prompt such as "Tap the screen." can easily recur within a step in one language and not in another, so the paging logic would behave differently per language with no code change. I treat that as a defect in the selection, not as a rule that translators should have to know about.

Take Ready with the lines "Hello.", "This is your rod.", "Tap the screen.", "Good.", "Tap the screen.". Under the present lines the third pass has a text equal to texts[4], so overlay 0 is switched on two lines early, and the fifth pass switches it on again. With a position check, the third pass has line equal to 2, nothing happens, and overlay 0 is switched on only when line is 4.

MenuInto is where this hurts most, because its checks are independent if statements and some of them move things. Suppose the lines at indexes 2 and 5 both read "Next, look here.". Today the pass for index 2 satisfies both checks: it fades out overlay 7, slides _MainMenu_Trans by 370, and also swaps the main menu highlight from 1 to 2 before highlight 0 has even been shown. The pass for index 5 then does all of that again, including a second relative slide of 370.

That second slide does not cancel out. The move at index 10 is relative too and goes back by 370 once, so the menu ends 370 units to the right of where it started. By position, the slide to the right happens on line 2 only, the swap from 1 to 2 on line 5 only, and the return on line 10 only, so the net movement is zero again.

There is a second consequence of the same comparison. Evaluating text.Equals(texts[4]) reads index 4 on every pass, including the first. If Ready comes back with four lines, the very first pass throws an IndexOutOfRangeException before _message.text is assigned or a tap is awaited. Unity stops a coroutine that throws, and the tutorial flow yields on WaitForComplete after opening Ready, so that flow probably never resumes. MenuInto is more exposed still, since any set shorter than sixteen lines fails on its first pass by the latest check, texts[15].

The fix is to walk the lines with an integer and compare that integer. Once the loop is a for over line from 0 up to texts.Length, each condition becomes line == 4, line == 1 and so on, with the same numbers as today. Four lines for Ready then page through normally: line takes the values 0 to 3, the check for 4 is never true, and the step runs on to its closing code with overlay 0 never having been switched on. The displayed text becomes texts[line], which is the same string the foreach yields.

I considered keeping the foreach and looking the position up with Array.IndexOf, but that searches by value and returns the first match, so duplicates would still be confused. Comparing references instead of contents is no better, because equal strings may well be the same object. Remembering which highlights have already fired would stop the repeat but not the early start, as the first of two equal lines would still win. The position is the only thing that identifies a line.

I also thought about turning the MenuInto checks into a nested switch on the position. It would read well, but it means reshaping every block in that case for no difference in behaviour, since an integer can match only one of those conditions anyway. Keeping the if statements leaves the bodies, their order and their comments where a reader expects them. FightingBigChance2 needs nothing: it makes no text comparison.

For texts that are complete and all different, the outcome is the same on every pass: the same condition holds, the same calls run in the same order, and they still come before the text is shown and the tap awaited. OpenDialog and WaitForComplete keep their signatures, so the tutorial flow calls them as before. What a caller can notice is only that repeated wording no longer triggers extra changes and that a short step now finishes instead of dying.

One limit is worth stating. A MenuInto set that ends before line 10 would now page to its end without ever reaching the slide back, and one that ends before line 15 could leave a later overlay on. That is missing content, and I don't want to guess how a truncated tour should tidy up. It still beats failing on the first line. The comments need care as well: the one describing comparison by text becomes false and has to describe positions, and the two that speak of texts[4] and texts[10] read better in the same terms as the checks.

A test should feed the coroutine a Ready set whose third and fifth lines are equal and check that overlay 0 is still untouched at the third line and comes on at the fifth. A MenuInto set with equal lines at indexes 2 and 5 should end with _MainMenu_Trans at its starting x once the slides have finished. A four-line Ready set should show all four texts and let a waiting caller continue. Finally, a set of distinct lines at full length should pin down the present sequence of highlight changes for each step.

@@ -178,7 +178,7 @@
 		private IEnumerator WaitForCompleteCoroutine(TutorialStep step)
 		{
 			// Texts come back in key order, and the index checks below rely on that order; for
-			// example, Ready has five keys, so texts[4] is its last line.
+			// example, Ready has five keys, so line 4 is its last.
 			string[] texts = _viewModel.GetDialogTexts(step);
 			if (texts.Length == 0)
 			{
@@ -186,29 +186,30 @@
 			}
 
 			_slideTween.DORestartById("SlideIn");
-			foreach (string text in texts)
+			for (int line = 0; line < texts.Length; line++)
 			{
-				// Highlights are chosen by comparing the current line's text with the text at a
-				// fixed index, so two identical localized lines would both fire the same overlay
-				// change. Example: for FightingHook, the fifth line fades in overlay 2, which
-				// stays on until the step ends.
+				// Highlights are chosen by the zero-based position of the current line, never by
+				// its wording, so two identical localized lines can't fire the same overlay
+				// change twice. A position the step has no line for is simply never reached.
+				// Example: for FightingHook, the fifth line fades in overlay 2, which stays on
+				// until the step ends.
 				switch(step){
 					case TutorialStep.Ready:
-						if(text.Equals(texts[4])) {
+						if(line == 4) {
 							SetOnCanvasGroup(_tutorial_Canvas, 0);
 						} break;
 					case TutorialStep.LureAction:
-						if(text.Equals(texts[1])) {
+						if(line == 1) {
 							SetOnCanvasGroup(_tutorial_Canvas, 1);
 						} break;
 					case TutorialStep.TensionHight: break;
 					case TutorialStep.TensionLow: break;
 					case TutorialStep.FightingHook:
-						if(text.Equals(texts[4])) {
+						if(line == 4) {
 							SetOnCanvasGroup(_tutorial_Canvas, 2);
 						} break;
 					case TutorialStep.FightingDirectionEvent:
-						if(text.Equals(texts[2])) {
+						if(line == 2) {
 							SetOnCanvasGroup(_tutorial_Canvas, 3);
 						} break;
 					case TutorialStep.FightingBigChance1: break;
@@ -219,64 +220,64 @@
 						break;
 					case TutorialStep.FightingBigChance3: break;
 					case TutorialStep.Landing:
-						if(text.Equals(texts[1])) {
+						if(line == 1) {
 							SetOnCanvasGroup(_tutorial_Canvas, 5);
 						} break;
 					case TutorialStep.MenuInto:
-						if(text.Equals(texts[0])) {
+						if(line == 0) {
 							SetOnCanvasGroup(_tutorial_Canvas, 6);
 						}
-						if(text.Equals(texts[1])) {
+						if(line == 1) {
 							SetOnCanvasGroup(_tutorial_Canvas, 7);
 						}
-						if(text.Equals(texts[2])) {
+						if(line == 2) {
 							SetOffCanvasGroup(_tutorial_Canvas, 7);
 							// Slides the main menu 370 units right for the menu tour; the move at
-							// texts[10] slides it back by the same amount, so the two must stay
+							// line 10 slides it back by the same amount, so the two must stay
 							// paired.
 							_MainMenu_Trans.DOLocalMoveX(370, 0.3f).SetRelative().SetLoops(1).SetEase(Ease.Unset);
 						}
-						if(text.Equals(texts[3])) {
+						if(line == 3) {
 							SetOnCanvasGroup(_MainMenu_Canvas, 0, CANVASGROUP_TYPE.MAINMENU);
 						}
-						if(text.Equals(texts[4])) {
+						if(line == 4) {
 							SetOffCanvasGroup(_MainMenu_Canvas, 0, CANVASGROUP_TYPE.MAINMENU);
 							SetOnCanvasGroup(_MainMenu_Canvas, 1, CANVASGROUP_TYPE.MAINMENU);
 						}
-						if(text.Equals(texts[5])) {
+						if(line == 5) {
 							SetOffCanvasGroup(_MainMenu_Canvas, 1, CANVASGROUP_TYPE.MAINMENU);
 							SetOnCanvasGroup(_MainMenu_Canvas, 2, CANVASGROUP_TYPE.MAINMENU);
 						}
-						if(text.Equals(texts[6])) {
+						if(line == 6) {
 							SetOffCanvasGroup(_MainMenu_Canvas, 2, CANVASGROUP_TYPE.MAINMENU);
 							SetOnCanvasGroup(_MainMenu_Canvas, 3, CANVASGROUP_TYPE.MAINMENU);
 						}
-						if(text.Equals(texts[7])) {
+						if(line == 7) {
 							SetOffCanvasGroup(_MainMenu_Canvas, 3, CANVASGROUP_TYPE.MAINMENU);
 							SetOnCanvasGroup(_MainMenu_Canvas, 4, CANVASGROUP_TYPE.MAINMENU);
 						}
-						if(text.Equals(texts[8])) {
+						if(line == 8) {
 							SetOffCanvasGroup(_MainMenu_Canvas, 4, CANVASGROUP_TYPE.MAINMENU);
 							SetOnCanvasGroup(_MainMenu_Canvas, 5, CANVASGROUP_TYPE.MAINMENU);
 						}
-						if(text.Equals(texts[9])) {
+						if(line == 9) {
 							SetOffCanvasGroup(_MainMenu_Canvas, 5, CANVASGROUP_TYPE.MAINMENU);
 							SetOnCanvasGroup(_MainMenu_Canvas, 6, CANVASGROUP_TYPE.MAINMENU);
 						}
-						if(text.Equals(texts[10])) {
+						if(line == 10) {
 							SetOffCanvasGroup(_MainMenu_Canvas, 6, CANVASGROUP_TYPE.MAINMENU);
 							_MainMenu_Trans.DOLocalMoveX(-370, 0.3f).SetRelative().SetLoops(1).SetEase(Ease.Unset);
 							SetOnCanvasGroup(_tutorial_Canvas, 8);
 						}
 						// The lines at indexes 11, 14 and 16 change no overlay and only show their
 						// text.
-						if(text.Equals(texts[12])) {
+						if(line == 12) {
 							SetOffCanvasGroup(_tutorial_Canvas, 8);
 						}
-						if(text.Equals(texts[13])) {
+						if(line == 13) {
 							SetOnCanvasGroup(_tutorial_Canvas, 9);
 						}
-						if(text.Equals(texts[15])) {
+						if(line == 15) {
 							SetOffCanvasGroup(_tutorial_Canvas, 9);
 						}
 						break;
@@ -285,7 +286,7 @@
 				}
 				// The overlay change is issued before the text is shown and the tap awaited, so
 				// the highlight fades in together with its line.
-				_message.text = text;
+				_message.text = texts[line];
 				yield return StartCoroutine(WaitForInputCoroutine());
 			}
 
